A TickTimer always runs. Once it has been reset, its elapsed ticks and its countdown keep moving with the clock, so a program that halts for a while, say behind a menu, comes back to a countdown that has used up the break.

Callers should be able to pause a timer and resume it, and to ask whether it is paused. Elapsed and remaining ticks hold still meanwhile and carry on from the same values. Any reset sets a paused timer running. The saved XML keeps its layout: a timer saved while paused loads as running, with the elapsed time it had when saved.

TicksSinceLastReset is DateTime.Now.Ticks minus _updateTick and nothing else, so the only thing that decides the elapsed time is where the reset point lies. GetTicksRemaining subtracts that elapsed value from _countdownTicks. Neither has any notion of time that should not count, and no field records that the timer is being held. The completion fraction probably rests on the same elapsed value, which is worth checking, but I expect it to follow without work of its own.

Take a countdown of 120 s that is interrupted after 30 s for a break of 60 s. In ticks that is 1,200,000,000 for the countdown and 300,000,000 elapsed. Today, at the end of the break, TicksSinceLastReset gives 900,000,000 and GetTicksRemaining gives 300,000,000, so 30 s are left. With a pause around the break, elapsed stays at 300,000,000 and remaining at 900,000,000, so 90 s are left both during the break and at the moment of resuming.

A caller can probably imitate this by noting the time itself and moving the reset point afterwards, but that only corrects the value after the break. Anything that reads the timer during the break still sees it run down. The hold therefore belongs inside the class, at the one place where elapsed time is computed.

I keep a single new field, _pauseTick, holding the tick at which the pause began, with 0 meaning that the timer runs. The clock never gives 0 in practice, so one field carries both the state and the moment, and isPaused is a comparison on it. While paused, TicksSinceLastReset uses _pauseTick in place of the current clock. Resume moves _updateTick forward by the length of the pause and clears the field, so the ordinary subtraction is right again. The alternative, an accumulated total of paused ticks, would have to be subtracted on every read and cleared on every reset, and it would have no home in the saved data.

A second Pause must not move the pause point, or the time between the two calls would count as elapsed, so Pause acts only when the timer is running. Resume on a running timer computes the same _updateTick it already has and changes nothing. If the local clock is set back during a pause, the correction is negative, and elapsed still comes out as it was at the pause. One visible effect is that the stored reset point itself moves on Resume, so anyone reading it directly sees a later tick after a pause than before. Time since birth is not part of this and should keep counting through a pause.

Resets need a decision. If Reset only wrote the current tick while _pauseTick stayed at an older one, elapsed would be negative: a timer paused 60 s ago and then reset would report -600,000,000 ticks and stay there. I let Reset clear the pause, so it starts from zero and runs, which is what a reset does today. The two assignments that put the reset point in the future or in the past are also measured from the current clock, so they clear the pause for the same reason. Setting a countdown probably goes through Reset and would then start running too; that is worth confirming.

The saved XML is the delicate part. ReadXml takes the elements by name in a fixed order, so a new element would break older files or older readers. I leave the five elements alone and write a corrected value in UpdateTick instead: the reset point as it would be if the timer resumed at that moment. In the example, a save at the end of the break writes a tick 600,000,000 later than _updateTick, so the loaded timer starts with 30 s elapsed rather than 90 s. The paused state itself is not stored, and the loaded timer runs from the moment of saving. For a running timer the text written is exactly what it is today.

ReadXml can also be called on an instance that is already paused. Its old _pauseTick has no relation to the reset point just read, so it is cleared beside that value.

I mark _pauseTick as NonSerialized so that serializers working on the fields themselves keep seeing the same set. That path gets no corrected reset point, so a timer copied that way while paused comes back running, with the pause counted as elapsed. I accept that rather than alter stored data.

Tests should pin that two reads of elapsed and remaining during a pause are equal, that values continue from there after Resume, and that a second Pause does not shift the pause point. They should also check that each reset variant leaves isPaused false with a sensible elapsed value, and that a timer written while paused reads back as running with close to its held elapsed time. A running timer should still write its reset point unchanged. Since the clock is read directly, the comparisons across Resume need a small tolerance, while those within a pause can be exact.

@@ -24,6 +24,12 @@
 	long _countdownTicks = -1;
 	public long countdownTicks { get { return _countdownTicks; } }
 	bool _countdownCompleteOverride = false;
+	/// <summary>
+	/// Tick at which the current pause began. 0 means the TickTimer is running.
+	/// </summary>
+	[System.NonSerialized]
+	long _pauseTick = 0;
+	public bool isPaused { get { return _pauseTick != 0; } }
 	#endregion
 
 	#region Constructors
@@ -58,20 +64,60 @@
 
 	/// <summary>
 	/// Returns the number of ticks since the
-	/// TickTimer has been reset (or created)
+	/// TickTimer has been reset (or created).
+	/// Time spent paused is not counted.
 	/// </summary>
 	public long TicksSinceLastReset()
 	{
-		return DateTime.Now.Ticks - _updateTick;
-	}
-
-
-	/// <summary>
-	/// Resets the TickTimer.
+		// While paused, the clock is taken to stand at the pause point.
+		long now = isPaused ? _pauseTick : DateTime.Now.Ticks;
+		return now - _updateTick;
+	}
+
+
+	/// <summary>
+	/// Resets the TickTimer. A paused TickTimer
+	/// starts running again.
 	/// </summary>
 	public void Reset()
 	{
 		_updateTick = DateTime.Now.Ticks;
+		_pauseTick = 0;
+	}
+
+	/// <summary>
+	/// Pauses the TickTimer. The ticks since the last
+	/// reset, and the countdown with them, hold still
+	/// until Resume or a reset. Does nothing if the
+	/// TickTimer is already paused.
+	/// </summary>
+	public void Pause()
+	{
+		if (!isPaused)
+			_pauseTick = DateTime.Now.Ticks;
+	}
+
+	/// <summary>
+	/// Resumes a paused TickTimer from the values it held.
+	/// The reset point moves forward by the length of the
+	/// pause. Does nothing if the TickTimer is running.
+	/// </summary>
+	public void Resume()
+	{
+		_updateTick = _GetResumedUpdateTick();
+		_pauseTick = 0;
+	}
+
+	/// <summary>
+	/// Returns the reset point the TickTimer would
+	/// have if it were resumed now.
+	/// </summary>
+	long _GetResumedUpdateTick()
+	{
+		if (!isPaused)
+			return _updateTick;
+
+		return _updateTick + (DateTime.Now.Ticks - _pauseTick);
 	}
 
 	/// <summary>
@@ -105,10 +151,12 @@
 		// A future reset point makes TicksSinceLastReset negative, so completion stays 0 until
 		// that moment.
 		_updateTick = DateTime.Now.Ticks + futureTime.Ticks;
+		_pauseTick = 0;
 	}
 	public void ResetForPast(TimeSpan pastTime)
 	{
 		_updateTick = DateTime.Now.Ticks - pastTime.Ticks;
+		_pauseTick = 0;
 	}
 
 	/// <summary>
@@ -146,6 +194,7 @@
 			return 0;
 
 		// Not clamped. This goes negative once the countdown has elapsed.
+		// It holds its value while the TickTimer is paused.
 		return _countdownTicks - this.TicksSinceLastReset();
 	}
 
@@ -198,6 +247,8 @@
 			// previous value. For the countdown this means 0, not -1.
 			long.TryParse(reader.ReadElementString("BirthTick"), out _birthTick);
 			long.TryParse(reader.ReadElementString("UpdateTick"), out _updateTick);
+			// The saved reset point already leaves out any pause, so the timer loads as running.
+			_pauseTick = 0;
 			long.TryParse(reader.ReadElementString("CountdownTick"), out _countdownTicks);
 			bool.TryParse(reader.ReadElementString("CountdownOverride"), out _countdownCompleteOverride);
 			reader.ReadEndElement();
@@ -209,7 +260,9 @@
 		writer.WriteElementString("ID", _id);
 		// Invariant culture keeps the tick text parseable regardless of locale.
 		writer.WriteElementString("BirthTick", _birthTick.ToString(CultureInfo.InvariantCulture));
-		writer.WriteElementString("UpdateTick", _updateTick.ToString(CultureInfo.InvariantCulture));
+		// The paused state is not stored. A paused timer is written as if resumed now, so it loads
+		// with the elapsed time it held.
+		writer.WriteElementString("UpdateTick", _GetResumedUpdateTick().ToString(CultureInfo.InvariantCulture));
 		writer.WriteElementString("CountdownTick", _countdownTicks.ToString(CultureInfo.InvariantCulture));
 		// Writes "True"/"False", which bool.TryParse accepts.
 		writer.WriteElementString("CountdownOverride", _countdownCompleteOverride.ToString());
